In the access-data wizard, a connection type that may not be used gives no sign of it while it is being chosen. The reason only comes up once the user tries to leave the step, so they can pick a type, read on, press next and only then learn that the choice was never possible. The step should show that reason in red below the type choice as soon as the step appears or another type is selected, and remove it once a permitted type is selected. Leaving the step must be refused exactly as it is now, with the same text.

The type step asks whether the chosen type is allowed in exactly one place, its CanLeave. It awaits KannWaehlenVerbindungstyp on the page, and if the returned text is neither null nor empty it hands that text back as a CSuccessResult.Fehler. So the knowledge exists and is already phrased for the user, but it reaches the screen only as the answer to an attempt to move on.

Selecting another radio button does already trigger something: UpdateControls in CDialogFrame_VerbindungsTyp runs and calls UpdateButtons on the page, because the type decides which steps follow. That is the natural moment to ask the same question. The other moment is when the step is shown, since the preselected type may itself be one that cannot be used. The step base class has its own UpdateControls for that, described as adjusting the frames whenever the step is shown.

For display I want a plain Label under the radio buttons. A dialog on every selection would be intrusive for someone who is only trying out the options, and a further CDialogFrame would put a titled frame around what is only a short text. CreateContent in CAssistentSchritt_BaseDialog already stacks the frames one below the other, so an optional view after the last frame fits. I make that a virtual CreateHinweis which returns null by default. Steps that do not override it get the same stack as before, and only the type step supplies something.

The check itself belongs in one method of the step, PruefeTyp, which asks the page, updates the label and returns the reason. CanLeave then uses that return value in place of its direct call. I prefer this to a second call beside the existing one, because the text in the label and the text that refuses leaving then come from the same query. If the conditions change while the step is open, the attempt to leave refreshes the label too. The argument passed to the page is still the currently selected type, and the lines that turn the text into a CSuccessResult stay as they are.

The call is asynchronous, so answers can arrive late. Suppose the user selects type A, whose check takes a while, and then type B, which is allowed at once. Without care, the answer for A would arrive last and put A's reason under B. PruefeTyp therefore remembers the type it asked about and touches the label after the await only if that type is still selected. It also hides the label before awaiting, so a reason for the previous type does not linger while the next check is running.

Take a type for which the page returns the text "Nicht freigeschaltet". Under the present lines, selecting it only updates the buttons; the text first appears in the result of CanLeave. Under the new lines, selecting it sets the label to "Nicht freigeschaltet" and makes it visible, and CanLeave still returns a Fehler with that same text. For a type where the page returns null, the label is set to null and stays hidden, and CanLeave goes on to base.CanLeave as it does today.

The two display paths start PruefeTyp without awaiting it, since UpdateControls is void in both classes. I return a Task from it instead of making it async void, so that an exception in a check does not escape straight onto the UI thread. In that case the label simply remains hidden, and the attempt to leave asks again and meets the failure where it would meet it today.

The label is created together with the step, not inside CreateHinweis. The radio frame may call its UpdateControls while its view is still being built, which is before the hint is added to the stack, and with the label already there the order does not matter. For the same reason no null check is needed in PruefeTyp.

What a caller can notice is that KannWaehlenVerbindungstyp now runs more often: on each showing of the step and on each selection, not just on leaving. A derived wizard page in the program overrides it and awaits the base version at the end. Such an override probably only evaluates conditions and returns a text, but it still has to be checked that it opens no dialog of its own and does nothing expensive, because that would now happen during selection.

A test should use a page whose check refuses one type. It should pin down that the label is visible with the reason when the step is shown with that type, that it disappears on switching to an allowed one, and that CanLeave returns the same error as before. A second case should hold back the first answer until after a switch and expect the label to stay hidden. A step without a hint should still produce only its frames.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// A wizard step made of dialog frames (GetContentList), shown one below the other.
-    /// UpdateControls adjusts them whenever the step is shown.
+    /// A wizard step made of dialog frames (GetContentList), shown one below the other, with an
+    /// optional hint (CreateHinweis) below them. UpdateControls adjusts them whenever the step
+    /// is shown.
     /// </summary>
     public abstract class CAssistentSchritt_BaseDialog : CAssistentSchritt
     {
@@ -108,6 +109,12 @@
         }
 
         protected abstract void GetContentList(List<CDialogFrame> content);
+
+        /// <summary>The view shown below the frames, null when the step has none.</summary>
+        protected virtual View CreateHinweis()
+        {
+            return null;
+        }
 
         protected virtual void UpdateControls()
         {
@@ -121,6 +128,9 @@
             var Stack = new StackLayout();
             foreach (CDialogFrame Frame in content)
                 Stack.Children.Add(Frame.GetMainView());
+            View Hinweis = CreateHinweis();
+            if (Hinweis != null)
+                Stack.Children.Add(Hinweis);
             return new ScrollView { Content = Stack };
         }
 
@@ -161,10 +171,14 @@
             return e1 == e2;
         }
 
-        /// <summary>The type decides which steps follow, so the buttons change with it.</summary>
+        /// <summary>
+        /// The type decides which steps follow, so the buttons change with it; the step checks
+        /// the new choice and shows the reason when it may not be used.
+        /// </summary>
         protected override void UpdateControls()
         {
             m_Page.UpdateButtons();
+            m_Page.m_Type.PruefeTyp();
         }
     }
 
@@ -172,6 +186,8 @@
     public class CAssistentSchritt_Zugangsdaten_Typ : CAssistentSchritt_BaseDialog
     {
         public CDialogFrame_VerbindungsTyp m_TypeEingabe;
+        /// <summary>Why the chosen type may not be used; hidden when it may.</summary>
+        readonly Label m_Hinweis = new Label { TextColor = Color.Red, IsVisible = false };
         readonly CAssistentMainPage_Zugangsdaten m_Page;
 
         public CAssistentSchritt_Zugangsdaten_Typ(CAssistentMainPage_Zugangsdaten _Parent) : base(_Parent, "Verbindungstyp")
@@ -186,9 +202,38 @@
             content.Add(m_TypeEingabe);
         }
 
+        protected override View CreateHinweis()
+        {
+            return m_Hinweis;
+        }
+
+        protected override void UpdateControls()
+        {
+            base.UpdateControls();
+            PruefeTyp();
+        }
+
+        /// <summary>
+        /// Checks the chosen type and shows the reason below the choice when it may not be used.
+        /// Returns that reason, null or empty when the type may be used.
+        /// </summary>
+        internal async Task<string> PruefeTyp()
+        {
+            T_VerbindungsTyp Typ = m_TypeEingabe.m_Typ;
+            m_Hinweis.IsVisible = false;
+            string Fehler = await m_Page.KannWaehlenVerbindungstyp(Typ);
+            // Another type may have been chosen meanwhile; that one has its own check.
+            if (Typ == m_TypeEingabe.m_Typ)
+            {
+                m_Hinweis.Text = Fehler;
+                m_Hinweis.IsVisible = !string.IsNullOrEmpty(Fehler);
+            }
+            return Fehler;
+        }
+
         public override async Task<CSuccessResult> CanLeave()
         {
-            string Fehler = await m_Page.KannWaehlenVerbindungstyp(m_TypeEingabe.m_Typ);
+            string Fehler = await PruefeTyp();
             if (!string.IsNullOrEmpty(Fehler))
                 return CSuccessResult.Fehler(Fehler);
             return await base.CanLeave();
